The command that breaks up a route information text only works on texts selected beforehand. With nothing selected it is greyed out and refuses to start, although it already has a prompt asking the user to specify texts. Let users start it with an empty selection and pick texts one after another until they end it. Only texts that can really be split should be pickable then, and after each split the prompt should show how many texts have been split so far and into how many. Starting from a preselection must behave as it does today.

The command is half built for interactive use. Its start sets the prompt 「分解するサイズ記入文字を指定します。」, which asks the user to specify a text, and it hands the selection over as the thing to be picked into. The comment on ObjectStart also describes two kinds of start, one that ends after a single split and one whose selection is cleared at the end. Only the first kind can happen at present.

Two places block the second kind. OnCommandStatus sets Enabled to false and then relies on a loop over the selection to turn it on, so an empty selection leaves the command disabled. OnInitialize then sets ObjectStart from selectEntity.Count > 0 and returns false straight away when it is false. Lifting only one of these would achieve nothing useful: an enabled command that refuses to start, or a startable command nobody can reach from the menu.

For the status I set Enabled to whether the selection is empty before the loop runs. With zero entries the loop has nothing to visit, so the value stays true. With one or more entries the value begins as false, exactly as now, and the loop decides. I do not try to find out whether the drawing contains a splittable text, because a status query probably runs often and scanning the drawing for it would be a poor trade.

In OnInitialize the early return goes away, and the field assignment now happens for both kinds of start. That matters beyond the return value: today the refusal comes before this.selectEntity is assigned, so merely returning true at that point would leave the later handlers working on a null field. The method now always reports success, so its summary needs to say that texts are picked after the start when none are selected.

Picking needs a tighter filter than a preselection does. OnSelectingEntity currently accepts any RouteInfomationText. The split itself, however, skips a text whose LinkID is nonzero or which has fewer than two lead lines. In an interactive session that mismatch would be irritating: the user clicks a text, the highlight vanishes because the selection is cleared, and nothing else happens. Refusing the pick is the more honest answer.

So the condition the split uses moves into one small check, CanBreak, which both the pick filter and the split consult. I prefer this to copying the three-part condition into the filter, since two copies would drift apart and bring the silent click back. The check also insists on the exact type, because the entity list the split works from drops derived texts, and accepting one during picking would end in the same non-event. Inside the split loop the exact type is already settled by that list, so the shared check gives the same answer there as the inline condition.

I deliberately keep the tighter filter away from a preselected start. I have not confirmed whether the framework passes preselected entities through OnSelectingEntity. If it does, refusing a text there could empty the selection, and the split handler, which ends the command, might never get going. With ObjectStart true the filter therefore keeps its present answer: true for every RouteInfomationText, false for anything else.

For the same reason I leave the preselected availability rule alone. The status loop looks for two or more lead lines and does not consider LinkID, so a linked text can enable a command that then splits nothing. Aligning it would be defensible, but it would change what users with a preselection see, and that is not what is being asked for.

Feedback is the remaining piece. A preselected run ends at once, which is itself a signal. An interactive run stays open, and the new texts may lie close to where the old one was, so it may not be obvious that a click worked. I keep two running totals, texts split and texts created, and put them in the prompt after each split. They are reset in OnInitialize and not in OnStart, because the comment on OnStart says it can be used several times, and a repeated start should not wipe the totals.

The totals have to be taken before the copies are made. The comment beside the backup call says the loop trims the text's lead-line lists, so reading the count afterwards would give zero. Counting at the top of the qualifying branch, while the list is whole, gives the right figure, because each lead line yields exactly one copy.

Take a text with LinkID 0 and three lead lines, with nothing selected at the start. Under the present lines Enabled stays false, and if OnInitialize is reached anyway it returns false, so the text cannot be split this way at all. Under the new lines Enabled is true, OnInitialize returns true, the pick is accepted, and the prompt then ends with （分解済み 1件 → 3件）. A second pick with two lead lines turns that into （分解済み 2件 → 5件）. Picking one of the fresh copies is refused, since it carries a single lead line.

Now take the same three-line text selected beforehand. Count is 1, so ObjectStart is true, the loop enables the command, the split runs and CommandEnd is called, all as now. The prompt on start is the same sentence as today because no text has been split at that moment. The totals are counted here too but never displayed, since only the branch without a preselection refreshes the prompt after a split.

Two things still have to be checked in the running program. One is that the framework lets the user leave an interactive command in the usual way, as this command never calls CommandEnd itself when ObjectStart is false. The other is translation: the program has a language text class named RouteInfomationBreak as well, and the prompt with totals probably wants an entry there. I keep the original sentence character for character, so any lookup based on it continues to match.

Tests should pin down the status for an empty selection, for one text with a single lead line and for one with two: enabled, disabled, enabled. For the pick filter without a preselection, a text with two lead lines and LinkID 0 must be accepted, while a nonzero LinkID, a single lead line and a foreign entity must each be refused. With a preselection, a linked text must still be accepted. Finally, two picks in a row should leave the command running with accumulated totals, and a new start should show the plain prompt again.

@@ -1,11 +1,13 @@
 /*
  * Command that splits a route information text with several lead lines into separate texts, one
- * per lead line. OnCommandStatus enables it when a selected text has more than one lead line, and
- * OnSelectingEntity lets only RouteInfomationText be picked. OnSelectChangedEntity performs the
- * whole split as soon as the selection is non-empty. For each qualifying text it creates one copy
- * per lead line, links the copy to that line, sets its layer and offset, and then deletes the
- * original. Pending changes are then flushed, and the command ends if it started from a
- * preselection.
+ * per lead line. OnCommandStatus enables it when a selected text has more than one lead line, or
+ * when nothing is selected and the texts are to be picked after the start. OnSelectingEntity lets
+ * only RouteInfomationText be picked, and without a preselection only those that can be split.
+ * OnSelectChangedEntity performs the whole split as soon as the selection is non-empty. For each
+ * qualifying text it creates one copy per lead line, links the copy to that line, sets its layer
+ * and offset, and then deletes the original. Pending changes are then flushed. The command ends
+ * there if it started from a preselection; otherwise it shows the totals so far in the prompt and
+ * waits for the next pick.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
@@ -32,6 +34,26 @@
         /// 対象リスト リンク情報抜き
         /// </summary>
         DbEntities entities;
+
+        /// <summary>
+        /// 文字指定を促すメッセージ
+        /// </summary>
+        const string PickMessage = "分解するサイズ記入文字を指定します。";
+
+        /// <summary>
+        /// 分解後に続けて指定を促すメッセージ {0}:分解した文字数 {1}:作成した文字数
+        /// </summary>
+        const string PickNextMessageFormat = PickMessage + "（分解済み {0}件 → {1}件）";
+
+        /// <summary>
+        /// コマンド開始から分解した文字数
+        /// </summary>
+        int brokenCount;
+
+        /// <summary>
+        /// コマンド開始から分解により作成した文字数
+        /// </summary>
+        int createdCount;
         #endregion
 
         /// <summary>
@@ -41,10 +63,11 @@
         /// <param name="status">状態</param>
         public static void OnCommandStatus(SelectEntity selectEntity, CommandStatus status)
         {
-            // The command is always listed but enabled only when at least one selected text has
-            // two or more lead lines.
+            // The command is always listed. With a selection it is enabled only when at least one
+            // selected text has two or more lead lines. Without a selection it is enabled too,
+            // because the texts are then picked after the start.
             status.Exists = true;
-            status.Enabled = false;
+            status.Enabled = selectEntity.Count == 0;
 
             for (int i = 0; i < selectEntity.Count; i++)
             {
@@ -58,7 +81,8 @@
         }
 
         /// <summary>
-        /// 必要な選択オブジェクトのみの場合true
+        /// コマンド初期化
+        /// 選択オブジェクトが無い場合は、開始後に文字を指定させる
         /// </summary>
         /// <param name="cmd">コマンド文</param>
         /// <param name="args">引数文</param>
@@ -68,11 +92,16 @@
         {
             // ObjectStart records that objects were preselected. OnSelectChangedEntity uses it to
             // end the command after one split, and OnEnd clears the selection only when it is
-            // false.
+            // false. OnSelectingEntity uses it to decide how strictly picks are filtered.
             ObjectStart = selectEntity.Count > 0;
 
-            if (!ObjectStart) return false;
+            // The selection is kept even when it is empty, since later picks are collected in it.
             this.selectEntity = selectEntity;
+
+            // The totals cover one run of the command. They are reset here and not in OnStart,
+            // which can be called more than once.
+            brokenCount = 0;
+            createdCount = 0;
             return true;
         }
 
@@ -81,7 +110,7 @@
         /// </summary>
         public override void OnStart()
         {
-            OperationMessage = "分解するサイズ記入文字を指定します。";
+            UpdateOperationMessage();
             SelectItem = selectEntity;
         }
 
@@ -108,8 +137,14 @@
         public override bool OnSelectingEntity(DbEntity entity)
         {
             // Restricts picking to RouteInfomationText; any other entity is rejected.
-            if (entity as RouteInfomationText != null) return true;
-            return false;
+            if (entity as RouteInfomationText == null) return false;
+
+            // Texts chosen before the start are all accepted; the split skips the ones it cannot
+            // handle and the command ends afterwards.
+            if (ObjectStart) return true;
+
+            // While picking, a text that would be left untouched is refused right away.
+            return CanBreak(entity);
         }
 
         /// <summary>
@@ -130,8 +165,13 @@
                     if (text == null) continue;
 
                     // Texts with a nonzero LinkID or fewer than two lead lines are left untouched.
-                    if (text.LinkID == 0 && text.LeadLineEntIDs != null && text.LeadLineEntIDs.Count > 1)
+                    if (CanBreak(text))
                     {
+                        // Each lead line yields one new text. The totals are taken here because
+                        // the loop below empties the list.
+                        brokenCount++;
+                        createdCount += text.LeadLineEntIDs.Count;
+
                         // The original is backed up before the loop below trims its lead-line
                         // lists.
                         text.Backup();
@@ -218,11 +258,51 @@
                 FlushUpdateEntities();
 
                 selectEntity.Clear();
-                if (ObjectStart) CommandEnd();
+                if (ObjectStart)
+                {
+                    CommandEnd();
+                }
+                else
+                {
+                    // The command keeps running, so the prompt reports the totals and asks for
+                    // the next text.
+                    UpdateOperationMessage();
+                }
             }
         }
 
         #region メソッド
+
+        /// <summary>
+        /// 分解可能な経路情報文字か判定
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        /// <returns>分解可能時true</returns>
+        static bool CanBreak(DbEntity entity)
+        {
+            // The exact type is required because GetEntities drops derived types; a derived text
+            // accepted here would be picked and then ignored.
+            if (entity == null || entity.GetType() != typeof(RouteInfomationText)) return false;
+
+            RouteInfomationText text = (RouteInfomationText)entity;
+            return text.LinkID == 0 && text.LeadLineEntIDs != null && text.LeadLineEntIDs.Count > 1;
+        }
+
+        /// <summary>
+        /// 操作メッセージ更新
+        /// 分解済みの文字がある場合は件数も表示する
+        /// </summary>
+        void UpdateOperationMessage()
+        {
+            if (brokenCount == 0)
+            {
+                OperationMessage = PickMessage;
+            }
+            else
+            {
+                OperationMessage = string.Format(PickNextMessageFormat, brokenCount, createdCount);
+            }
+        }
 
         /// <summary>
         /// エンティティリスト取得
